The options menu applies quality level, window mode, resolution and anti-aliasing the moment the player picks them, but it never stores them. Only audio and sensitivity reach PlayerPrefs. On the next launch the game starts with engine defaults and the graphics dropdowns show whatever the scene was authored with. Saving the options should also keep the four graphics choices, and opening the game should reapply them and show them in the menu. A first run with nothing saved must keep what the engine already uses, and audio and sensitivity must behave exactly as they do now.

Today `Start` reads only two PlayerPrefs keys, "audio" and "sens", and writes them into the sliders. Those sliders probably feed `SetAudio` and `SetSensitivity` through their callbacks. `saveOptions` writes the same two floats and nothing else. The header comment states the gap outright: the graphics choices take effect at once but are not saved here. `qualityIndex`, `windowMode`, `rIndex` and `AA` are public fields that are filled as the player clicks, and they are dropped when the game closes. The fix is to persist those four fields in `saveOptions` and to restore them at startup.

For storage I use four new PlayerPrefs keys next to "audio" and "sens": "quality", "windowMode", "resolution" and "aa". They are private constants, so the save path and the load path cannot drift apart. The existing float keys stay untouched. Nothing already saved changes meaning, and a player who upgrades keeps their audio and sensitivity. `AA` holds a sample count (0, 2, 4 or 8), not a dropdown index, and I store it that way because the field is public and already means samples. The other three fields are indices, and I store them as indices.

Storing samples means the load path has to map them back to the index that `SetAA` expects. I add a small static `AAIndex` that reverses the switch in `SetAA`. It maps 8, 4, 2 and 0 to 3, 2, 1 and 0, and any other value to -1. `SetAA(-1)` falls into the default case and changes nothing, so an odd stored value is harmless.

Resolution has the same shape in reverse. At startup with no saved index I want `rIndex` to describe the screen as it is. That requires matching `Screen.width` and `Screen.height` against the three sizes hard-coded in the `SetResolution` switch. Writing those numbers a second time invites the two copies to diverge, so I move them into two static arrays, `resolutionWidths` and `resolutionHeights`. `SetResolution` then indexes into them when `r` is within bounds and otherwise only records `rIndex`, as before. `ResolutionIndex` searches the same arrays. The behaviour of `SetResolution` is unchanged: 0, 1 and 2 still give 1280×720, 1600×900 and 1920×1080 in the current window mode, and anything else only records the index. I update its comment so "any other index" now reads as an index outside the table.

The restoring lives in a new `loadGraphics` that `Start` calls after the slider lines. Without a saved value, each field defaults to the engine's current state rather than the field's zero default:
- quality defaults to `QualitySettings.GetQualityLevel()`,
- window mode defaults to 0 when `Screen.fullScreen` is true and 1 otherwise,
- resolution defaults to `ResolutionIndex` of the current screen,
- the AA samples default to `QualitySettings.antiAliasing`.

This matters for the first save. Otherwise a player who only touches the volume slider and presses save would also write `rIndex` 0 and `qualityIndex` 0. On the next launch that would force 1280×720 and the lowest quality level, which they never chose. With current-state defaults, an untouched setting saves what is already in effect, and reapplying it is a no-op.

Order matters in two places. `QualitySettings.SetQualityLevel` brings the level's own anti-aliasing value with it, so quality must be applied before AA or it would overwrite the restored sample count. For the same reason I read the saved AA before calling `SetQuality`: the no-save default then reflects what was running, not what the new level imposes. Window mode must come before resolution because `SetResolution` passes `isfullScreen`, and `setWindowMode` is what sets that field for indices 0 and 1. I also seed `isfullScreen` from `Screen.fullScreen` before either call, so a saved window mode outside 0 and 1 leaves the flag matching the real screen instead of `false`.

I clamp the saved quality index to the range of `QualitySettings.names`. A save from a build with more quality levels should not hand `SetQualityLevel` an index that does not exist. Window mode and resolution need no clamp, because `setWindowMode` and `SetResolution` already ignore indices they do not recognise.

Syncing the dropdowns has its own trap. Setting `Dropdown.value` probably fires `onValueChanged`, and the Set methods are probably wired to it in the scene, so each sync may call its setter a second time. For window mode and resolution that is harmless, since it repeats the same call. Quality is not harmless. If the quality dropdown's callback fires after `SetAA`, `SetQuality` resets anti-aliasing to the level's default. So I sync each dropdown right after applying its own setting, in the order quality, AA, window, resolution. A late quality callback then lands before AA is restored.

`Dropdown.value` also clamps to the option range. Assigning -1 would select the first entry, and through the callback that would apply 1280×720 or turn AA off. I therefore skip the sync when `rIndex` is outside the table, when `aaIndex` is -1, or when `windowMode` is neither 0 nor 1. That leaves the dropdown as authored rather than guessing. Every dropdown sync is also behind a null check, because the menu does not always have all four dropdowns assigned. The setup the tests build assigns only the two sliders, `holder` and `mixer`, so an unconditional `DDownQuality.value` would throw in `Start`.

Two examples. First, suppose PlayerPrefs holds "windowMode" 1 and "resolution" 1. Today `Start` ignores both and the game comes up in whatever mode and size the player settings dictate. With the new code, `setWindowMode(1)` sets `isfullScreen` to false and `Screen.fullScreen` to false, and then `SetResolution(1)` calls `Screen.SetResolution(1600, 900, false)`. Second, suppose "aa" holds 4. `AAIndex(4)` is 2, so `SetAA(2)` sets `QualitySettings.antiAliasing` and `AA` to 4, and `AAddown.value` becomes 2. When saving, a player who picked the third AA entry today leaves nothing behind. Afterwards "aa" is 4, and "quality" is whatever `SetQuality` last stored.

The existing callers keep their results. With "audio" and "sens" in PlayerPrefs, the sliders still read those values first, so a saved -20 still shows as -20 and an unsaved sensitivity still shows 1.5. The sequence of setters followed by `saveOptions` and `revertSettings` still ends with the sliders at 0 and 1.5, because `revertSettings` is untouched. It still resets only audio and sensitivity, as its summary says. I leave it that way on purpose: resetting the graphics would need agreed defaults, and that is a separate decision.

`saveOptions` keeps its two float writes in place and appends the four integer writes before the main-menu reset and the hiding of `holder`. The null check around `mainMenu.instance` and the `menuOpen` flag are unchanged. The header comment changes to say that `saveOptions` writes all six values and that `Start` reapplies the graphics choices, because its last sentence would otherwise be false.

A test should pin down several things:
- A round trip: set quality, window mode, resolution and AA, call `saveOptions`, and check that the four keys hold the index, mode, index and sample count.
- A fresh component whose `Start` with those keys restores `qualityIndex`, `windowMode`, `rIndex` and `AA` to the saved values.
- `Start` with no graphics keys and no dropdowns assigned does not throw and leaves `rIndex` matching the current screen, or -1 if no size matches.
- A saved "aa" of 3 does not change `AA` from the engine's value.

@@ -1,9 +1,9 @@
 /*
  * Backs an options menu whose UI callbacks apply audio volume, look sensitivity, quality level,
  * window mode, resolution and anti-aliasing, keeping each choice in a public field. Start loads
- * the saved audio and sensitivity into their sliders. saveOptions writes only those two values to
- * PlayerPrefs, resets the main menu's mode and hides holder. The graphics choices take effect at
- * once but are not saved here.
+ * the saved audio and sensitivity into their sliders and reapplies the saved graphics choices,
+ * syncing any assigned dropdowns. saveOptions writes all six values to PlayerPrefs, resets the
+ * main menu's mode and hides holder. Graphics choices take effect at once and last once saved.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -15,6 +15,12 @@
 
     public static options_ti instance;
     public static bool menuOpen;
+
+    // PlayerPrefs keys for the graphics choices, stored next to "audio" and "sens".
+    const string QualityKey = "quality";
+    const string WindowModeKey = "windowMode";
+    const string ResolutionKey = "resolution";
+    const string AAKey = "aa";
 
     public Transform holder;
 
@@ -43,6 +49,9 @@
     public Dropdown wDrop;
     //-- Resolution
     Resolution[] resolutions;
+    // Index r of the resolution dropdown is resolutionWidths[r] by resolutionHeights[r].
+    static readonly int[] resolutionWidths = { 1280, 1600, 1920 };
+    static readonly int[] resolutionHeights = { 720, 900, 1080 };
 
     void Start()
     {
@@ -50,6 +59,8 @@
         // restores.
         AudioSlider.value = PlayerPrefs.GetFloat("audio", 0);
         sensitivitySlider.value = PlayerPrefs.GetFloat("sens", 1.5f);
+
+        loadGraphics();
     }
 
     void Update()
@@ -107,23 +118,25 @@
     public void SetResolution(int  r)
     {
         rIndex = r;
-        // For example, r = 1 gives 1600 by 900 in the current window mode. Any other index only
-        // records rIndex.
-        switch (r)
-        {
-            case 0:
-                Screen.SetResolution(1280, 720, isfullScreen);
-                break;
-            case 1:
-                Screen.SetResolution(1600, 900, isfullScreen);
-                break;
-            case 2:
-                Screen.SetResolution(1920, 1080, isfullScreen);
-                break;
-            default:
-                break;
-
-        }
+        // For example, r = 1 gives 1600 by 900 in the current window mode. An index outside the
+        // table only records rIndex.
+        if (r >= 0 && r < resolutionWidths.Length)
+        {
+            Screen.SetResolution(resolutionWidths[r], resolutionHeights[r], isfullScreen);
+        }
+    }
+
+    // Returns the table index whose size matches width by height, or -1 when none does.
+    static int ResolutionIndex(int width, int height)
+    {
+        for (int i = 0; i < resolutionWidths.Length; i++)
+        {
+            if (resolutionWidths[i] == width && resolutionHeights[i] == height)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void SetAA(int aAindex)
@@ -153,10 +166,33 @@
         }
     }
 
+    // The reverse of SetAA: 8, 4, 2 and 0 samples give indices 3 to 0, anything else -1.
+    static int AAIndex(int samples)
+    {
+        switch (samples)
+        {
+            case 8:
+                return 3;
+            case 4:
+                return 2;
+            case 2:
+                return 1;
+            case 0:
+                return 0;
+            default:
+                return -1;
+        }
+    }
+
     public void saveOptions()
     {
         PlayerPrefs.SetFloat("audio", audioLevel);
         PlayerPrefs.SetFloat("sens", sensitivity);
+        PlayerPrefs.SetInt(QualityKey, qualityIndex);
+        PlayerPrefs.SetInt(WindowModeKey, windowMode);
+        PlayerPrefs.SetInt(ResolutionKey, rIndex);
+        // AA is kept as a sample count, not a dropdown index.
+        PlayerPrefs.SetInt(AAKey, AA);
 
         // The null check lets this run where no mainMenu instance is registered.
         if (mainMenu.instance != null)
@@ -166,4 +202,46 @@
         menuOpen = false;
         holder.gameObject.SetActive(false);
     }
+
+    void loadGraphics()
+    {
+        // Without a saved value each setting starts from what the engine runs with now, so saving
+        // untouched options writes back the current state instead of the field defaults.
+        int savedAA = PlayerPrefs.GetInt(AAKey, QualitySettings.antiAliasing);
+        qualityIndex = PlayerPrefs.GetInt(QualityKey, QualitySettings.GetQualityLevel());
+        qualityIndex = Mathf.Clamp(qualityIndex, 0, QualitySettings.names.Length - 1);
+        windowMode = PlayerPrefs.GetInt(WindowModeKey, Screen.fullScreen ? 0 : 1);
+        rIndex = PlayerPrefs.GetInt(ResolutionKey, ResolutionIndex(Screen.width, Screen.height));
+        isfullScreen = Screen.fullScreen;
+
+        // A quality level brings its own anti-aliasing, so quality is applied and its dropdown
+        // synced before AA. Unassigned dropdowns are skipped, and an index with no entry leaves
+        // its dropdown as it is rather than selecting the first entry.
+        SetQuality(qualityIndex);
+        if (DDownQuality != null)
+        {
+            DDownQuality.value = qualityIndex;
+        }
+
+        AA = QualitySettings.antiAliasing;
+        int aaIndex = AAIndex(savedAA);
+        SetAA(aaIndex);
+        if (AAddown != null && aaIndex >= 0)
+        {
+            AAddown.value = aaIndex;
+        }
+
+        // Window mode goes before resolution so SetResolution reuses the restored mode.
+        setWindowMode(windowMode);
+        if (wDrop != null && (windowMode == 0 || windowMode == 1))
+        {
+            wDrop.value = windowMode;
+        }
+
+        SetResolution(rIndex);
+        if (rDrop != null && rIndex >= 0 && rIndex < resolutionWidths.Length)
+        {
+            rDrop.value = rIndex;
+        }
+    }
 }
